The second half of this skill, ActiveEffectB, takes no notice of the fight ending. If the battle leaves GAMEPLAY while the attack half is still playing, the target still gets its bleed or immunity message afterwards. On debuff-immune targets, the cancel effect also leaves its carrier object behind after every cast, and the IRON_CURTAIN message is sent even if the target was destroyed during the wait. The second half should do nothing outside GAMEPLAY, leave no effect objects behind, and show IRON_CURTAIN only on a target that still exists in a running battle.

The two halves of this skill follow different rules about when they may act. ActiveEffectA leaves at once when battleState is anything other than GAMEPLAY. ActiveEffectB has no such check: its first test only asks whether the attacker and the first target still exist. ActiveEffectA also yields frame after frame before it finishes, so if ActiveEffectB is started after it, as is probably the case, the state may well have changed in between. The attack itself could be what ends the fight.

A concrete sequence shows the gap. battleState is GAMEPLAY when ActiveEffectA starts, and it has moved to some other value by the time ActiveEffectB starts, with both objects still in the scene. Under the present lines the null test passes and the method carries on to the raid boss, immunity and bleed handling that the header describes. Under the new lines the state test comes first and the method ends there, with no message and no debuff. When the state is still GAMEPLAY the test lets the method through, and it reaches the same null test as before.

The immune branch has a second problem of the same sort, an effect that outlives its purpose. It creates an object from PF_222012_BuffShow and then waits on goExplosion, the Sub child, and not on the object it created. Once Sub is gone it shows IRON_CURTAIN and breaks, and nothing between the end of the wait and the yield break disposes of go. Three casts on the same immune unit can therefore leave three spent carriers behind; with the new lines each one is destroyed as soon as its wait is over. Waiting on the child suggests that only Sub removes itself, though that still has to be checked on the prefab. If the carrier turns out to remove itself as well, GameObject.Destroy on an object that is already gone is harmless.

The end of that wait is also ambiguous. The cancel effect hangs under the target, so Sub disappears either because it has played out or because the target was destroyed and took its children along. The present code treats both as success and calls buc.ShowBuffMessage. In the second case buc is a destroyed component, and the call probably throws as soon as it touches its transform. So after the wait I ask again whether buc still exists and whether the battle is still running, and only then show the message.

I considered adding the battle state to the while condition, so that the wait would stop as soon as the fight ends. That would cut a visible effect off mid-animation, and it would misbehave if battleState also has a value for a temporary pause, because the cast would then lose its message for good. Letting Sub finish and checking afterwards avoids both. The cleanup comes before the check, so the carrier is removed on every path out of the wait.

The state comparison is now needed in three spots, so I put it in a small private method, IsBattleRunning, and let ActiveEffectA use it as well. It is the same comparison the other way round, so ActiveEffectA starts and stops in the same cases as before. Copying the full expression twice more would make it easy for the halves to drift apart again, which is how this gap looks today.

One consequence is worth knowing: outside GAMEPLAY, buc.NotifyDebuffImunity is no longer reached. Its name suggests it may do more than answer a question, perhaps using up an immunity charge, but after the fight that should not matter. I leave the case of a target that is dead but not yet destroyed during GAMEPLAY alone, since that rule probably belongs to BattleUnitCtr.

Tests should pin four cases. ActiveEffectB started outside GAMEPLAY finishes on its first step with no message on the target. An immune target in a running battle shows IRON_CURTAIN once, and the carrier is gone a frame later. An immune target destroyed during the wait ends the coroutine without an exception. A battle that ends during the wait removes the carrier and shows no message.

@@ -2,7 +2,7 @@
  * Defines a skill aimed at one enemy. GetTarget picks a single unit through the attacker's
  * LineChoice and RandomAttack. ActiveEffectA spawns a nine-shot attack effect on that target and
  * waits for it to be destroyed. ActiveEffectB makes the target bleed unless it is a raid boss or
- * debuff-immune.
+ * debuff-immune. Neither half starts unless the battle is in GAMEPLAY.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +38,7 @@
 
 	public override IEnumerator ActiveEffectA (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
-		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) yield break;
+		if(!IsBattleRunning()) yield break;
 		// Only the first list entry is used, so the list must hold at least one element.
 		if(go_Attacker == null || go_Target_List[0] == null)
 			yield break;
@@ -76,8 +76,18 @@
 			yield return null;
 	}
 	
+	// Shared by both halves of the skill, so that they agree on when they may act.
+	private bool IsBattleRunning()
+	{
+		return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY;
+	}
+
 	public override IEnumerator ActiveEffectB (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
+		// The attack effect of ActiveEffectA runs over many frames, so the battle can be over by
+		// the time this half starts. No message or debuff is wanted then.
+		if(!IsBattleRunning()) yield break;
+
 		if(go_Attacker == null || go_Target_List[0] == null)
 			yield break;
 
@@ -92,7 +102,8 @@
 		}
 
 		// For immune units the cancel effect is awaited inline. The method waits until the Sub
-		// child is destroyed, shows IRON_CURTAIN and stops without applying bleed.
+		// child is destroyed, removes what is left of the effect and stops without applying bleed.
+		// IRON_CURTAIN is shown only if the target still exists and the battle is still running.
 		if(buc.NotifyDebuffImunity())
 		{
 			GameObject go = GameObject.Instantiate(PrefabManager.Ins.PF_222012_BuffShow) as GameObject;
@@ -104,6 +115,15 @@
 			while(goExplosion != null)
 				yield return null;
 			
+			// The wait only covers Sub. The object that carried it would otherwise stay under the
+			// target, one more for every cast.
+			GameObject.Destroy(go);
+
+			// The effect is a child of the target, so the wait also ends when the target itself is
+			// destroyed. The battle may have ended in the meantime as well.
+			if(buc == null || !IsBattleRunning())
+				yield break;
+
 			buc.ShowBuffMessage(State.BUFF_TYPE.IRON_CURTAIN);
 			yield break;
 
